A list obtained from `DefaultValue` is fully described by a length and one value, yet it carries a complete array with that value in every slot. Memory and construction time grow with the length, and comparing two such lists visits every element although one comparison settles it. Make the cost of creating, holding and comparing these lists independent of their length. Reading, enumerating, copying, hashing and equality must give the results they give today, and the serialized form must stay the same. A very large length should no longer fail merely because its array cannot be allocated.

The private constructor takes a count and a value, allocates `new T[p_iCount]`, and fills every slot unless the value equals `default(T)`. The result goes into `m_oValues`, and everything else reads from there. So a list whose whole content is one number and one length pays for as many elements as it has positions. The information is there at construction and is thrown away immediately.

That loss shows up in three places. Memory is proportional to the count for as long as the list lives. The cache keeps only weak references, so once a list is collected, the next request builds the array again, and that happens inside the `lock` on `msro_oFixedValues`, where other requests for the same `T` wait. And `Equals` walks both lists element by element even when both are a single repeated value.

I want the list itself to know that it is uniform. The private constructor records a flag, the count and the value, and leaves `m_oValues` null. Each member that reads `m_oValues` then answers from those fields when the flag is set, and otherwise does what it does now. Lists copied from a sequence by the public constructor keep their array.

The obvious alternative is a small private `IList<T>` implementation that pretends to be the array and sits in `m_oValues`. It would leave most members untouched, but it collides with the data contract: `m_oValues` is the `Values` data member, and the serializer would meet a private runtime type it knows nothing about instead of a plain array. It would also need its own set of throwing mutators, and `Equals` would still have to look inside it to gain anything.

Serialization is therefore the part to get right. The contract has a member called `Values` of type `IList<T>`, and saved data may depend on it. I move the `DataMember` attribute from the field to a private property with the same name and the same type. Its getter expands a uniform list into a fresh `T[]` and returns the stored list otherwise, so what is written is still the full sequence next to the unchanged `HashCode` member.

Reading back goes through the property's setter, which just assigns `m_oValues`; that is why the field can no longer be `readonly`. The data contract serializer runs no constructor, so the flag is false on a deserialized list and every member uses the elements that were read. A uniform list thus comes back with a full array. That matches today's cost and I accept it, since detecting uniformity on the way in would mean a scan nobody asks for.

I use a separate flag rather than treating a null `m_oValues` as the sign of a uniform list. If data ever arrives without its values, the null field today leads to a failure on first use. With null as the marker, such damaged data would quietly turn into an empty list, whereas with the flag it still fails as it does now.

Take `DefaultValue(4, 1.5f)`. Under the present lines it allocates four floats and writes 1.5 four times; index 3 gives 1.5 and index 4 is refused by the array. Under the new lines it stores the count 4 and the value 1.5, with no array. Index 3 still gives 1.5, and index 4 throws `ArgumentOutOfRangeException` from an explicit bounds test, the same exception type an array raises through `IList<T>`. The hash is still `ComputeHashCode(4, 1.5f, 1.5f, 1.5f)`.

For equality I add a shortcut only when both sides are uniform. The hash and length checks have already passed by then, so one `T.Equals` on the two values decides. When just one side is uniform, the loop has to stay. Compare `DefaultValue(5, 1.5f)` with a list copied from 1.5, 2, 1.5, 1.5, 1.5: the first, middle and last elements agree, so the hashes match and so do the lengths. The loop then finds 1.5 against 2 at index 1 and returns false, now as before. It reads through the indexer so that either side may be uniform.

There is a subtle point in the present fill condition. A value that equals `default(T)` is never written, so the slots hold `default(T)` itself. For floats, negative zero equals zero under `Equals`, which means a list requested with negative zero currently reads back as positive zero. I keep that by storing `default(T)` in this case, while the hash continues to use the value as passed. Whether that is the ideal behaviour is a separate question, and I do not want to settle it by accident here.

Enumeration needs its own small enumerator. An iterator method would be shorter, but its `Reset` throws `NotSupportedException`, while the array's enumerator can be restarted and refuses `Current` outside the elements. A nested class holding value, count and position reproduces both. `GetEnumerator` is also what the program's LINQ calls over stream data probably end up using, at least in part, so I prefer not to narrow it.

`Contains` for a uniform list is one comparison, and I use `EqualityComparer<T>.Default` because that is what an array search uses. `CopyTo` has to make the argument checks that the array made: a null target, a negative start, and too little room. They run before anything is written, so a refused copy leaves the target untouched. The fill loop is shared with the expansion used for serialization.

Callers such as `GetInternalValues` hand out `ChamberValues<float>`, and others construct one from a `Select` over stream data; neither sees any difference in signatures. What a caller can notice is that an enormous count, which today may fail with an out-of-memory error, now succeeds. Serializing such a list still needs the full array, so the failure can appear there instead. The array is not kept after being written, so repeated serialization allocates each time, which seems a fair trade.

Tests should pin that a list from `DefaultValue` and one copied from the same repeated values are equal in both directions and hash alike, including for count 1 and for the default value. They should check both ends of the index range, `Reset` after a complete enumeration, `Contains` for a hit and a miss, and all three refusals of `CopyTo`. Most important is serialization: the output for a uniform list should match that for the equal copied list, and reading it back should give an equal list.

@@ -3,9 +3,11 @@
  * contract. Instances come from two places. The public constructor copies any non-empty sequence
  * into an array. DefaultValue builds a list holding one repeated value, going through a static
  * cache keyed by length and value that holds weak references, so equal requests share one instance
- * while it is alive. Both paths compute the hash once with the same formula over the length and
- * the first, middle and last elements; GetHashCode returns it and Equals uses it as a quick
- * reject. Every mutating member throws NotSupportedException.
+ * while it is alive. Such a uniform list keeps only its length and the value; it is expanded to a
+ * full array just for serialization, so the data contract does not show the difference. Both paths
+ * compute the hash once with the same formula over the length and the first, middle and last
+ * elements; GetHashCode returns it and Equals uses it as a quick reject. Every mutating member
+ * throws NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -22,11 +24,24 @@
     public sealed class ChamberValues<T> : IList<T>, IEquatable<ChamberValues<T>> where T : struct
     {
         /// <summary>
-        /// Always a T[] built by a constructor; the indexer setter and the other mutating members
-        /// throw, so the contents never change after construction.
-        /// </summary>
-        [DataMember(Name = "Values")]
-        private readonly IList<T> m_oValues;
+        /// The elements of a list that was copied from a sequence or read by the serializer; null
+        /// for a uniform list. Only the public constructor and the serializer assign it, and the
+        /// mutating members throw, so the contents never change afterwards.
+        /// </summary>
+        private IList<T> m_oValues;
+        /// <summary>
+        /// True for a list that repeats one value and therefore has no backing array. The
+        /// serializer runs no constructor, so a deserialized list always has false here.
+        /// </summary>
+        private readonly bool m_bIsUniform;
+        /// <summary>
+        /// The length of a uniform list; not used otherwise.
+        /// </summary>
+        private readonly int m_iUniformCount;
+        /// <summary>
+        /// The value at every index of a uniform list; not used otherwise.
+        /// </summary>
+        private readonly T m_oUniformValue;
         /// <summary>
         /// Kept as data next to the values, so a deserialized instance carries the stored hash
         /// rather than computing one.
@@ -51,24 +66,19 @@
         }
 
         /// <summary>
-        /// Reached only through the cache. A new T[] already holds default(T) in each slot, so the
-        /// fill loop runs only for other values. The value is passed three times because first,
-        /// middle and last are all that value, which matches what the public constructor computes
-        /// for the same contents.
+        /// Reached only through the cache. Builds a uniform list, which stores the length and the
+        /// value instead of an array. The value is passed three times because first, middle and
+        /// last are all that value, which matches what the public constructor computes for the
+        /// same contents.
         /// </summary>
         private ChamberValues(int p_iCount, T p_oValue)
         {
-            var _oValues = new T[p_iCount];
-
-            if (!p_oValue.Equals(default(T)))
-            {
-                for (int i = 0; i < p_iCount; i++)
-                {
-                    _oValues[i] = p_oValue;
-                }
-            }
-
-            m_oValues = _oValues;
+            m_bIsUniform = true;
+            m_iUniformCount = p_iCount;
+
+            // A value that equals default(T) without being identical to it, such as a negative
+            // zero, reads back as default(T).
+            m_oUniformValue = p_oValue.Equals(default(T)) ? default(T) : p_oValue;
             m_iHashCode = ComputeHashCode(p_iCount, p_oValue, p_oValue, p_oValue);
         }
 
@@ -92,11 +102,51 @@
             }
         }
 
+        /// <summary>
+        /// The elements as the data contract sees them. A uniform list is written as the full
+        /// array it stands for, so readers need not know about the compact form. What is read back
+        /// is kept as it comes.
+        /// </summary>
+        [DataMember(Name = "Values")]
+        private IList<T> SerializedValues
+        {
+            get
+            {
+                return m_bIsUniform ? this.ExpandUniform() : m_oValues;
+            }
+            set
+            {
+                m_oValues = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new array with the contents of a uniform list. The array is not kept.
+        /// </summary>
+        private T[] ExpandUniform()
+        {
+            var _oValues = new T[m_iUniformCount];
+            this.FillUniform(_oValues, 0);
+            return _oValues;
+        }
+
+        /// <summary>
+        /// Writes the contents of a uniform list into the target from the given index on. The
+        /// caller makes sure that there is enough room.
+        /// </summary>
+        private void FillUniform(T[] p_oTarget, int p_iStart)
+        {
+            for (int i = 0; i < m_iUniformCount; i++)
+            {
+                p_oTarget[p_iStart + i] = m_oUniformValue;
+            }
+        }
+
         public int Count
         {
             get
             {
-                return m_oValues.Count;
+                return m_bIsUniform ? m_iUniformCount : m_oValues.Count;
             }
         }
 
@@ -104,6 +154,17 @@
         {
             get
             {
+                if (m_bIsUniform)
+                {
+                    // Without an array behind it, the bounds have to be checked here.
+                    if ((p_iIndex < 0) || (p_iIndex >= m_iUniformCount))
+                    {
+                        throw new ArgumentOutOfRangeException();
+                    }
+
+                    return m_oUniformValue;
+                }
+
                 return m_oValues[p_iIndex];
             }
             set
@@ -114,6 +175,11 @@
 
         public IEnumerator<T> GetEnumerator()
         {
+            if (m_bIsUniform)
+            {
+                return new UniformEnumerator(m_iUniformCount, m_oUniformValue);
+            }
+
             return m_oValues.GetEnumerator();
         }
 
@@ -158,10 +224,17 @@
                 return false;
             }
 
+            // Two uniform lists of the same length differ only if their values do.
+            if (m_bIsUniform && p_oOther.m_bIsUniform)
+            {
+                return m_oUniformValue.Equals(p_oOther.m_oUniformValue);
+            }
+
             // Elements are compared in order with T.Equals, and the first mismatch ends the check.
+            // The indexer is used because one of the two lists may still be uniform.
             for (int i = 0; i < this.Count; i++)
             {
-                if (!m_oValues[i].Equals(p_oOther.m_oValues[i]))
+                if (!this[i].Equals(p_oOther[i]))
                 {
                     return false;
                 }
@@ -239,16 +312,46 @@
         }
 
         /// <summary>
-        /// Contains and CopyTo only read, so they pass straight through to the backing array.
+        /// Contains and CopyTo only read, so they are supported. They pass straight through to the
+        /// backing array if there is one; a uniform list answers from its single value.
         /// </summary>
         bool ICollection<T>.Contains(T item)
         {
+            if (m_bIsUniform)
+            {
+                // A uniform list is never empty, so one comparison is enough. An array search uses
+                // the same comparer.
+                return EqualityComparer<T>.Default.Equals(m_oUniformValue, item);
+            }
+
             return m_oValues.Contains(item);
         }
 
         void ICollection<T>.CopyTo(T[] array, int arrayIndex)
         {
-            m_oValues.CopyTo(array, arrayIndex);
+            if (!m_bIsUniform)
+            {
+                m_oValues.CopyTo(array, arrayIndex);
+                return;
+            }
+
+            // The same refusals as for an array, all made before the first element is written.
+            if (array == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            if (array.Length - arrayIndex < m_iUniformCount)
+            {
+                throw new ArgumentException();
+            }
+
+            this.FillUniform(array, arrayIndex);
         }
 
         public bool IsReadOnly
@@ -262,6 +365,70 @@
         bool ICollection<T>.Remove(T item)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Enumerates a uniform list. It behaves like the enumerator of an array: Reset starts
+        /// over, and Current throws before the first and after the last element.
+        /// </summary>
+        [ComVisible(false)]
+        private sealed class UniformEnumerator : IEnumerator<T>
+        {
+            private readonly int m_iLength;
+            private readonly T m_oRepeated;
+            /// <summary>
+            /// -1 before the first MoveNext, and equal to the length once the end is reached.
+            /// </summary>
+            private int m_iPosition;
+
+            public UniformEnumerator(int p_iLength, T p_oRepeated)
+            {
+                m_iLength = p_iLength;
+                m_oRepeated = p_oRepeated;
+                m_iPosition = -1;
+            }
+
+            public T Current
+            {
+                get
+                {
+                    if ((m_iPosition < 0) || (m_iPosition >= m_iLength))
+                    {
+                        throw new InvalidOperationException();
+                    }
+
+                    return m_oRepeated;
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get
+                {
+                    return this.Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                // The position stops at the length, so further calls keep returning false.
+                if (m_iPosition < m_iLength)
+                {
+                    m_iPosition++;
+                }
+
+                return m_iPosition < m_iLength;
+            }
+
+            public void Reset()
+            {
+                m_iPosition = -1;
+            }
+
+            public void Dispose()
+            {
+                // Nothing is held that would need a release.
+            }
         }
 
         [ComVisible(false)]
@@ -281,6 +448,8 @@
 
                 var _oKey = new SizeAndValue(p_oValue, p_iCount);
 
+                // A new uniform list allocates no array, so the time spent creating one under the
+                // lock does not depend on the count.
                 lock (msro_oFixedValues)
                 {
                     // The target is read into _oResult before the null test. That local keeps the
